The M105 validation list hides the rows that most need attention. A record whose CFOP, calculation-base nature or credit type has no matching registration never appears in the grid, and nothing on the screen says that it was left out. Someone checking the register can take the list as complete when it is not.

The list should show every M105 record, matched or not, still within the configured maximum. It should also offer a check box, off by default, that narrows the grid to the records lacking at least one of those three registrations.

The query behind this list starts from valida_registro_M105 and reaches cfop, natureza_base_calculo_pis_cofins and tipo_credito_pis_cofins through three inner joins. An inner join keeps a row only when the other side matches, so one missing registration is enough to lose the record. The comment above the query already admits this. For a screen about validating a register that is the wrong way round: the records with a broken reference are the ones a person has to find, and the grid gives no hint that they exist.

The first half of the answer is to turn the three joins into left joins. The M105 record then always survives, and any column taken from a missing table comes back null, which the grid probably shows as a blank cell. That blank also tells the user which registration is missing, so I see no need for an extra status column. Adding one would be risky anyway, because the column list comes from RetornaSql under the form's Name, and the grid layout probably has to agree with that stored list.

Left joins alone are not enough once the table is large. The query is capped by TotalMaximoRegistroPesquisa, so a few unmatched records can sit among hundreds of good ones or fall outside the cap. Filtering rows already loaded would miss the ones the cap cut off. The restriction therefore has to be in the SQL, so that TOP counts only unmatched records when the user asks for them.

Where the restriction goes matters. The present text ends right after the last ON condition, and the base form probably appends its own search condition there. If I put a WHERE at the end, that addition could produce invalid SQL. I prefer to replace the source table with a derived table that keeps the alias M, with the restriction inside it. The outer statement still ends in its joins, and each reference to M keeps its meaning. One thing needs checking in the base form: that it does not search the query text for the word WHERE to decide how to append.

Inside the derived table I use three NOT EXISTS tests joined by OR, one for each lookup, comparing the same columns as the joins do. This also deals with nulls. If an M105 record has a null tipo_credito_pis_cofins, the equality is never true, the subquery finds nothing, and the record counts as unmatched. The left join treats it the same way, so the two views agree on what missing means. A NOT IN test would be fragile here, since a null on either side can make it drop rows silently.

Take a cap of 500 and three records: one with CFOP 1101 and all three registrations present, one with CFOP 9999 that is absent from cfop, and one with a null credit type but a valid CFOP and nature. The present query begins with SELECT TOP 500 and returns only the first record. With the new joins and the box clear, all three come back, the second without a value for C.nome_cfop if the stored column list includes it. With the box ticked, the source becomes the derived table and only the second and third are returned.

The query now has to be built more than once, because it depends on the box. I move that work into montaSqlPadrao, and carregaGradeLoad calls it before carregaGrade, so the order during construction stays as it is. Each toggle reads the parameter and the stored column list again. Keeping both in fields would avoid two small reads but add state to the form, and I judge the simpler version better for something a user clicks now and then. If somebody changed the stored format while the form was open, a toggle would pick up the new list against the old grid, which seems a remote case.

The handler rebuilds the query and then calls carregaDados with an empty string. The header says each activation reloads the grid, and since the choice lives in sSqlPadrao, a later reload should keep the filter, provided the base form reads that field each time it loads. That deserves a check. A search typed before the toggle is probably dropped by the reload.

For the control, a single CheckBox docked to the bottom of the form is enough. I do not put it in panel1, because I would be guessing at free space between the buttons there. Being added after the inherited controls, it is laid out first and takes the outer edge, so a grid docked to fill shrinks around it. If the grid is positioned some other way the two could overlap, so the layout needs a look on screen. The box has to be created in InitializeComponent, which the constructor already runs before carregaGradeLoad, so its state is readable when the first query is built.

The main menu opens this form by its type name, and the constructor keeps its shape, so that path needs nothing. What users will notice is that more rows appear by default. On a table larger than the cap, the newly included records may take places that matched ones hold today, and the query has no ORDER BY to promise which rows win. That follows from showing everything, and the cap itself does not change.

A test against a small database should pin down the three-record case in both states of the box, a record missing all three registrations that must appear once rather than three times, and a cap smaller than the number of matched records, where ticking the box must still bring up an unmatched one. It should also run a search with the box ticked, to prove that the base form's condition still combines with the derived table. Last, opening an unmatched record from the grid should be tried by hand, because the detail form may assume that all three registrations exist.

@@ -1,8 +1,9 @@
 /*
  * Lists rows of the valida_registro_M105 table in the base form's grid, joined to the CFOP,
- * PIS/COFINS calculation-base nature and credit-type tables. The constructor builds the base query
- * and field list once. Each activation reloads the grid, and the New button opens the detail form
- * through the system menu.
+ * PIS/COFINS calculation-base nature and credit-type tables. Rows with no match in one of those
+ * tables are listed too, and a check box narrows the grid to them. The constructor builds the
+ * field list once; the base query is built there and again whenever the check box changes. Each
+ * activation reloads the grid, and the New button opens the detail form through the system menu.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +15,14 @@
 	public class FrmValidaRegistroM105 : FORMSPADRAO.FrmCadPadrao
 	{
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.CheckBox chkSomentePendentes;
         public FrmValidaRegistroM105()
         {
             InitializeComponent();
             carregaGradeLoad();
         }
 
-        private void carregaGradeLoad()
+        private void montaSqlPadrao()
         {
             Parametro parametro = new Parametro();
             parametro = UteisForms.carregaParametro();
@@ -31,16 +33,43 @@
             string sInfo = info.RetornaSql(this.Name);
 
             // TOP caps the rows at the configured maximum search total, so a setting of 500 yields
-            // SELECT TOP 500. The inner joins drop M105 rows that have no matching CFOP, nature or
-            // credit type.
+            // SELECT TOP 500. The left joins keep M105 rows that have no matching CFOP, nature or
+            // credit type; columns taken from the missing table come back null.
             sSqlPadrao = " SELECT TOP " + parametro.TotalMaximoRegistroPesquisa.ToString() + " " + sInfo +
-                         "   \t   FROM  valida_registro_M105 M (NOLOCK)" +
-                         "   INNER JOIN cfop C (NOLOCK)" +
+                         "   \t   FROM  " + origemRegistros() +
+                         "   LEFT JOIN cfop C (NOLOCK)" +
                          "ON(C.cfop = M.cfop)" +
-                         "   INNER JOIN natureza_base_calculo_pis_cofins N(NOLOCK) " +
+                         "   LEFT JOIN natureza_base_calculo_pis_cofins N(NOLOCK) " +
                          "ON(N.natureza_base_calculo_pis_cofins = M.natureza_base_calculo_pis_cofins)" +
-                         "  INNER JOIN tipo_credito_pis_cofins T(NOLOCK) " +
+                         "  LEFT JOIN tipo_credito_pis_cofins T(NOLOCK) " +
                          "ON(T.tipo_credito_pis_cofins = M.tipo_credito_pis_cofins)  ";
+        }
+
+        private string origemRegistros()
+        {
+            if (!this.chkSomentePendentes.Checked)
+            {
+                return "valida_registro_M105 M (NOLOCK)";
+            }
+            // The filter stays inside a derived table that keeps the alias M, so the full query
+            // still ends in its joins, as it does without the filter.
+            return "(SELECT R.* FROM valida_registro_M105 R (NOLOCK)" +
+                   "   WHERE NOT EXISTS (SELECT 1 FROM cfop C1 (NOLOCK) WHERE C1.cfop = R.cfop)" +
+                   "   OR NOT EXISTS (SELECT 1 FROM natureza_base_calculo_pis_cofins N1 (NOLOCK)" +
+                   " WHERE N1.natureza_base_calculo_pis_cofins = R.natureza_base_calculo_pis_cofins)" +
+                   "   OR NOT EXISTS (SELECT 1 FROM tipo_credito_pis_cofins T1 (NOLOCK)" +
+                   " WHERE T1.tipo_credito_pis_cofins = R.tipo_credito_pis_cofins)) M";
+        }
+
+        private void chkSomentePendentes_CheckedChanged(object sender, EventArgs e)
+        {
+            montaSqlPadrao();
+            carregaDados("");
+        }
+
+        private void carregaGradeLoad()
+        {
+            montaSqlPadrao();
 
             this.carregaGrade(this.Name);
 
@@ -78,6 +107,7 @@
         }
         private void InitializeComponent()
         {
+            this.chkSomentePendentes = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -85,11 +115,22 @@
             // 
             this.btnNovo.Click += new System.EventHandler(this.btnNovo_Click);
             // 
+            // chkSomentePendentes
+            // 
+            this.chkSomentePendentes.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.chkSomentePendentes.Name = "chkSomentePendentes";
+            this.chkSomentePendentes.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+            this.chkSomentePendentes.Size = new System.Drawing.Size(994, 24);
+            this.chkSomentePendentes.Text = "Somente registros sem CFOP, natureza ou tipo de crédito cadastrado";
+            this.chkSomentePendentes.UseVisualStyleBackColor = true;
+            this.chkSomentePendentes.CheckedChanged += new System.EventHandler(this.chkSomentePendentes_CheckedChanged);
+            // 
             // FrmValidaRegistroM105
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(994, 585);
+            this.Controls.Add(this.chkSomentePendentes);
             this.Name = "FrmValidaRegistroM105";
             this.Text = "ValidaRegistro M105";
             this.Activated += new System.EventHandler(this.FrmValidaRegistroM105_Activated);
